When a trust check fails, the exception that reaches the caller holds only a numeric error code. Its message is the runtime's generic text, so an installer that checks several files or processes cannot tell from the exception which one was rejected. The failure should also say which file was examined and, when the check was started from a process ID, which process it was, including when no file name could be determined. Error codes, their order, the message text and the existing ways of calling the checks and creating the exception must stay as they are.

Every failure in the string overload of CheckIfTrusted is raised as new AuthenticateProcessException with a single number, from 20496 to 20514. The constructor that takes that number only stores it in ErrorCode and passes no message on, so Message is the framework's default sentence about an exception of that type being thrown. The code says which check failed, but nothing in the exception says what it failed for.

That matters most for the overload that takes a process ID. It resolves the ID through GetFilename and hands only the resulting name on, so the caller never learns which path was examined. By the time something is thrown, the ID is no longer known to the code that throws. A handler placed around several checks can then record 20512 and little else, unless each caller keeps its own notes about what it was checking.

I want the exception itself to carry both facts. It gets two read-only properties, FileName and ProcessID, both nullable, and a constructor that takes the code together with them. That constructor chains to the existing one, so ErrorCode is still assigned in one place. The single-argument constructor remains, and code that already writes new AuthenticateProcessException(20496) still binds to it, because the new one cannot be called without a fileName argument. Both new properties are simply null there.

The obvious alternative is to build a descriptive message. I prefer not to: ErrorCode is what identifies the failure, and someone probably translates it into a text for display or compares it. Putting a path into Message would change a text that exists today and would force a handler to parse it to get the path back. Separate properties leave Message alone and are easier to use.

For the process ID, I could catch the exception in the int overload and throw a richer one, but that would replace the stack trace or add a wrapper that callers do not expect. Instead both public overloads pass their arguments to a private CheckFile, which holds the sequence of checks and takes an optional process ID. The conditions, their order and their codes are carried over exactly; only what each throw hands to the exception grows. CheckFile accepts a nullable name, which also fits the int overload better, since the name lookup can presumably come back empty and the first check is there to handle that.

Take CheckIfTrusted with the path C:\Temp\missing.exe, where no such file exists. Under the present lines the caller gets ErrorCode 20497 and no path. Under the new lines it gets 20497 again, with FileName equal to that path and ProcessID null. Now take process 4321, whose name lookup yields null. Today that ends in 20496 with no hint of the process; afterwards it is still 20496, FileName is null and ProcessID is 4321. This second case is why the file name alone would not be enough.

FileName holds exactly what was checked, with no normalising, so an empty string passed in comes back as an empty string and not as null. An exception raised inside GetFilename itself, for example because the process has already ended, still happens before CheckFile is entered and reaches the caller as it does now. I leave that alone, since turning it into an AuthenticateProcessException would alter what callers catch. The public signatures keep their optional sha argument, so existing calls need no attention.

Tests should pin down the missing-file case with its code, path and null process ID, and the null and empty names, which must both still give 20496. One test should go through the process ID overload with a wrong hash for a signed process and expect 20514 together with the ID and a non-empty path; that one needs a suitably signed host, so it may have to stay a manual check. A small test on the single-argument constructor should confirm that both new properties are null and that ErrorCode is set.

@@ -23,12 +23,40 @@
     public int ErrorCode { get; set; }
 
     /// <summary>
+    /// Gets the name of the file that was checked.
+    /// </summary>
+    /// <value>
+    /// The filename as it was checked; <c>null</c> if it is not known.
+    /// </value>
+    public string? FileName { get; }
+
+    /// <summary>
+    /// Gets the Id of the process that was checked.
+    /// </summary>
+    /// <value>
+    /// The process Id; <c>null</c> if the check was not started from a process Id.
+    /// </value>
+    public int? ProcessID { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AuthenticateProcessException" /> class.
     /// </summary>
     /// <param name="errorCode">The error code.</param>
     public AuthenticateProcessException(int errorCode)
 	{
         ErrorCode = errorCode;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AuthenticateProcessException" /> class.
+    /// </summary>
+    /// <param name="errorCode">The error code.</param>
+    /// <param name="fileName">The name of the checked file, if known.</param>
+    /// <param name="processID">The Id of the checked process, if any.</param>
+    public AuthenticateProcessException(int errorCode, string? fileName, int? processID = null) : this(errorCode)
+    {
+        FileName = fileName;
+        ProcessID = processID;
     }
 
     /// <summary>
@@ -70,7 +98,7 @@
     /// <exception cref="AuthenticateProcessException"></exception>
     public static void CheckIfTrusted(int processID, string? sha = null)
     {
-        CheckIfTrusted(GetFilename(processID), sha);
+        CheckFile(GetFilename(processID), sha, processID);
     }
 
 
@@ -82,16 +110,28 @@
     /// <exception cref="AuthenticateProcessException"></exception>
     public static void CheckIfTrusted(string filename, string? sha = null)
     {
+        CheckFile(filename, sha, null);
+    }
+
+    /// <summary>
+    /// Runs all checks for the file and reports the file and the process with each failure.
+    /// </summary>
+    /// <param name="filename">The full filename of the file.</param>
+    /// <param name="sha">The expected SHA-256 hash of the file; <c>null</c> skips the comparison.</param>
+    /// <param name="processID">The process Id the file belongs to, if any.</param>
+    /// <exception cref="AuthenticateProcessException"></exception>
+    private static void CheckFile(string? filename, string? sha, int? processID)
+    {
         if (filename == null || string.IsNullOrEmpty(filename))
-            throw new AuthenticateProcessException(20496);
+            throw new AuthenticateProcessException(20496, filename, processID);
         if (!File.Exists(filename))
-            throw new AuthenticateProcessException(20497);
+            throw new AuthenticateProcessException(20497, filename, processID);
         if (!IsCertificateTrusted(filename))
-            throw new AuthenticateProcessException(20512);
+            throw new AuthenticateProcessException(20512, filename, processID);
         if (!IsIdenticalIssuedTo(filename))
-            throw new AuthenticateProcessException(20513);
+            throw new AuthenticateProcessException(20513, filename, processID);
         if (sha != null && !IsIdenticalSHA(filename, sha))
-            throw new AuthenticateProcessException(20514);
+            throw new AuthenticateProcessException(20514, filename, processID);
     }
 
     /// <summary>
